When only locations with delivery coverage are requested, provinces and cantons still appear even if their only coverage lies in a canton or district that has been deactivated. A customer can then pick one and find nothing to choose at the next step. A covered province or canton should be offered only when its coverage does not depend on deactivated locations beneath it. Unfiltered lists must stay as they are.

Coverage returns delivery areas that are active themselves and belong to an active shop, optionally of certain types. It says nothing about whether the location an area points to is still active. GetProvinces and GetCantons each check IsActive on their own level only: a province must be active and matched by some area's IDAddressProvince, a canton must be active and matched by some area's IDAddressCanton. Nobody checks the levels below, so deactivating a district leaves its delivery area vouching for the canton and province above it.

Take an active area with province 1, canton 10 and district 100, where the first two are active and district 100 is not, and suppose it is the only area there. Today the covered list contains province 1, and asking for its cantons gives canton 10, although the one covered district can no longer be chosen. With the new lines the area is dropped in both queries, so neither appears. If canton 10 is the inactive one instead, canton 10 is already missing today but province 1 is still offered; afterwards province 1 goes too. Should another area in the same province point to an active canton and district, the province stays, because one surviving area is enough for Any.

I could put the checks straight into Coverage, but other lists probably draw on it as well, and a query for one level should only care about what lies beneath that level. So I keep Coverage as it is and build two narrower versions on top: one that discards areas in inactive districts, used for cantons, and one that also discards areas in inactive cantons, used for provinces. The second reuses the first, so the district rule is written once.

I phrase the condition as the absence of an inactive match rather than the presence of an active one. An area might be recorded for a whole canton or province with no district set; whether the data allows that still has to be checked. Demanding an active district would silently drop such areas, while excluding only those that point at a deactivated record leaves them counting as they do now. The inactive sets are held in local queries and used inside the lambda, the same way Coverage already uses shops, so everything should still translate into a single database query.

Requests without the covered flag skip the block entirely and return what they return today. Tests should pin down the inactive district case for both lists, the inactive canton case for provinces, a mix of one dead and one live area that keeps the province, and a restriction by shop type where the only live area belongs to a shop of another type, which must not rescue the province. An area without a district deserves a case too if the schema permits it.

@@ -30,6 +30,23 @@
             return db.DeliveryAreas.Where(a => a.IsActive && shops.Any(s => s.IDShop == a.IDShop));
         }
 
+        // Cobertura útil para listar cantones: descarta las áreas cuyo distrito está inactivo,
+        // porque el cantón quedaría sin ese distrito para elegir
+        private static IQueryable<DeliveryArea> CoverageForCantons(LanlanixBaseCartEntities db, int[] shopTypes)
+        {
+            var inactiveDistricts = db.AddressDistricts.Where(d => !d.IsActive);
+            return Coverage(db, shopTypes)
+                .Where(a => !inactiveDistricts.Any(d => d.IDAddressDistrict == a.IDAddressDistrict));
+        }
+
+        // Cobertura útil para listar provincias: descarta además las áreas cuyo cantón está inactivo
+        private static IQueryable<DeliveryArea> CoverageForProvinces(LanlanixBaseCartEntities db, int[] shopTypes)
+        {
+            var inactiveCantons = db.AddressCantons.Where(c => !c.IsActive);
+            return CoverageForCantons(db, shopTypes)
+                .Where(a => !inactiveCantons.Any(c => c.IDAddressCanton == a.IDAddressCanton));
+        }
+
         // Lista de tipos de tienda separados por coma, p. ej. "2,3"
         private static int[] ParseShopTypes(string shopTypes)
         {
@@ -54,7 +71,7 @@
                 var provinces = db.AddressProvinces.Where(p => p.IsActive);
                 if (covered)
                 {
-                    var coverage = Coverage(db, shopTypes);
+                    var coverage = CoverageForProvinces(db, shopTypes);
                     provinces = provinces.Where(p => coverage.Any(a => a.IDAddressProvince == p.IDAddressProvince));
                 }
                 return provinces.OrderBy(p => p.Name).ToList();
@@ -78,7 +95,7 @@
                 var cantons = db.AddressCantons.Where(c => c.IsActive && c.IDAddressProvince == idProvince);
                 if (covered)
                 {
-                    var coverage = Coverage(db, shopTypes);
+                    var coverage = CoverageForCantons(db, shopTypes);
                     cantons = cantons.Where(c => coverage.Any(a => a.IDAddressCanton == c.IDAddressCanton));
                 }
                 return cantons.OrderBy(c => c.Name).ToList();
